Once a validation rule has failed on a vessel office group, correcting the value does not help. ValidateThis never withdraws the old message, so the entity still counts as invalid and the next save throws with an error that no longer applies.

A rule's error should disappear when that rule passes, with the usual property change notification. Errors supplied through SetRelatedEntityFieldError must survive until the caller replaces or blanks them, even if a rule failed on the same field meanwhile. Blank error text should neither block a save nor appear in the exception message.

ValidateThis runs each rule and acts only on failure. A non-empty result is stored with SetEntityFieldError and announced through OnPropertyChanged; a null or empty result does nothing at all. The verdict then comes from DataErrorInfoErrorsPerField.Count, which covers everything stored so far and not just what this run found. A message from an earlier run therefore weighs as much as a fresh one, and nothing in the method ever takes it back.

A concrete case: a rule on OgrOpsMan returns "Ops manager is required" while the field is blank. The first call stores that text, the count is 1, IsValidEntity becomes false and the save throws. The user fills the field in and the rule now returns an empty string. Under the present lines the branch is skipped, the count is still 1, and the save throws again with the same sentence. The entity is stuck unless something else clears the store.

The framework's own field setter may clear errors in some situations, and that still has to be checked. I don't want validity to depend on it, though, because a rule may well read more than the field it is keyed on. Correcting the other field would leave this one's message in place. The method that writes the message is the right place to withdraw it.

The obvious shortcut is to blank every stored error at the start of ValidateThis. That is wrong here, because the same store holds what callers put in through SetRelatedEntityFieldError, and the verdict deliberately counts those. Blanking everything would let a save through that business code has asked to block. Blanking each field whose rule passes has the same flaw on a smaller scale: a caller's error on OgrOpsMan would vanish because an unrelated rule on that field is satisfied.

So I need to know who wrote the text. I keep a private dictionary, _ruleErrors, holding the text a rule last stored per field. When the rules have run, ClearPassedRuleErrors visits each remembered field that did not fail this time. If the stored text is still the rule's own, it is withdrawn and the property change is raised, so a bound form can drop its marker. If the text differs, somebody else has written there since, and I leave it alone and merely forget the record.

There is a second loss to deal with. A failing rule overwrites whatever the field held, including a caller's message. Today that is masked, since the field stays in error anyway; once rule errors can be withdrawn, the caller's objection would disappear with them. TrackRuleError therefore runs before the overwrite and compares the stored text with the rule's previous text. If they differ, the stored text goes into _overriddenErrors, and the withdrawal puts it back.

Take a caller that sets "Office group is locked" on OgrOpsMan, after which the rule fails with "Ops manager is required". Under the present lines the first message is gone and the second stays for good. Under the new ones the field shows the rule's message while the rule fails, exactly as now. When it passes, "Office group is locked" returns and ValidateThis still gives false. If the rule fails twice running, the stored text equals the remembered one, so the caller's text is not replaced by the rule's own.

SetRelatedEntityFieldError has to end the record for its field before it stores anything. Otherwise a caller who happens to use the same wording as the rule would have that error taken for the rule's and cleared. With the record dropped, the stored text belongs to the caller, and the next failing rule sets it aside properly. It also means that a caller passing an empty string really withdraws the earlier objection: no older text is left behind to be restored later.

Withdrawing is done by storing an empty string through SetEntityFieldError, the call already used here. Whether the framework then drops the entry or keeps it with empty text is something I prefer not to rely on. HasFieldErrors therefore looks for at least one non-empty text instead of testing the count, and the loop that builds the exception message skips empty ones so that no blank line appears. The visible consequence is that a blank error supplied by a caller no longer makes the entity invalid, which is what a blank error ought to mean.

Several things stay put. Rules still run in the order of _validationRules, and each failure is stored and announced as it occurs. While a rule fails, its message still takes precedence over the caller's on that field. The exception type and its header text are untouched, and ValidateThis and SetRelatedEntityFieldError keep their signatures. VesselEntity holds one of these entities, and the generated half of the class has constructors for new, fetched and deserialised instances; field initialisers run for all of them, so the two dictionaries always exist.

Two details in the clearing step need care. It changes _ruleErrors while walking it, so it iterates over a copy of the keys. A property change handler could also call back into SetRelatedEntityFieldError and drop another field's record midway, so each key is looked up again with TryGetValue rather than assumed present. I clear only after all rules have run, against the list of failed fields, so a field with any failing rule is never cleared by another that passes.

One limit remains. The two dictionaries live only in memory. If an entity is serialised with errors still stored, and the framework carries those errors across, the copy no longer knows which came from rules and would treat them as a caller's. That is no worse than today's behaviour, and putting bookkeeping into the serialised form would alter a format for little gain, so I leave it.

Tests should pin down four things. A rule that fails and then passes gives false and then true from ValidateThis, with a property change for the field on the second call. A caller's error on another field keeps the verdict false throughout. A caller's error on the same field is hidden while the rule fails and returns when it passes. Finally, a caller's error followed by a blank one leaves the entity valid, and when another field fails, the exception lists only that field's message.

@@ -3,9 +3,11 @@
  * set, then runs the registered validation rules and throws with every per-field error if any
  * remain. For a new entity whose single string primary key is still null, it asks the
  * service-located generator for a key. SetRelatedEntityFieldError lets callers add errors that the
- * same check counts.
+ * same check counts. An error raised by a rule is withdrawn once that rule passes; an error added
+ * by a caller stays until the caller replaces it or passes an empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -16,6 +18,16 @@
 {
     public partial class VesselOfficeGroupEntity
     {
+        #region Fields
+
+        // The text a validation rule last stored, per field.
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        // The text a failing rule replaced, per field. It is put back when the rule passes.
+        private readonly Dictionary<string, string> _overriddenErrors = new Dictionary<string, string>();
+
+        #endregion
+
         #region Properties
 
         // Set by indexer.
@@ -24,6 +36,86 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the error text stored for a field, or null when there is none.
+        /// </summary>
+        private string FindFieldError(string fieldname)
+        {
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var error in DataErrorInfoErrorsPerField)
+                {
+                    if (error.Key == fieldname)
+                    {
+                        return error.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool HasFieldErrors()
+        {
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var error in DataErrorInfoErrorsPerField)
+                {
+                    // An empty text is a withdrawn error.
+                    if (!string.IsNullOrEmpty(error.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call before a rule's error is stored. Text that did not come from a rule is set aside.
+        /// </summary>
+        private void TrackRuleError(string fieldname, string result)
+        {
+            string previous;
+            _ruleErrors.TryGetValue(fieldname, out previous);
+            var current = FindFieldError(fieldname);
+            if (current != previous)
+            {
+                _overriddenErrors[fieldname] = current;
+            }
+            _ruleErrors[fieldname] = result;
+        }
+
+        private void ForgetRuleError(string fieldname)
+        {
+            _ruleErrors.Remove(fieldname);
+            _overriddenErrors.Remove(fieldname);
+        }
+
+        /// <summary>
+        /// Withdraws the errors of rules that no longer fail and puts back any text they replaced.
+        /// </summary>
+        private void ClearPassedRuleErrors(List<string> failedFields)
+        {
+            // The keys are copied because forgetting an error changes the dictionary.
+            foreach (var fieldname in new List<string>(_ruleErrors.Keys))
+            {
+                string ruleError;
+                if (failedFields.Contains(fieldname) || !_ruleErrors.TryGetValue(fieldname, out ruleError))
+                {
+                    continue;
+                }
+                string overridden;
+                _overriddenErrors.TryGetValue(fieldname, out overridden);
+                ForgetRuleError(fieldname);
+                // Any other text was stored after the rule failed and is not ours to clear.
+                if (FindFieldError(fieldname) == ruleError)
+                {
+                    SetEntityFieldError(fieldname, overridden ?? string.Empty, false);
+                    OnPropertyChanged(fieldname);
+                }
+            }
+        }
 
         /// <summary>
         /// Fields are matched by name suffix. Of the fields named in this entity's custom property
@@ -83,6 +175,10 @@
                 {
                     foreach (var error in DataErrorInfoErrorsPerField)
                     {
+                        if (string.IsNullOrEmpty(error.Value))
+                        {
+                            continue;
+                        }
                         errors.Append(Environment.NewLine);
                         errors.Append(error.Value);
                     }
@@ -114,8 +210,11 @@
         }
 
         // BLLs will use SetEntityFieldError (ORMSupportClasses) to indicate a Fields error.
+        // A null or empty result withdraws the caller's earlier error.
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
+            // The stored text now belongs to the caller, so a passing rule must not clear it.
+            ForgetRuleError(fieldname);
             SetEntityFieldError(fieldname, result, false);
             OnPropertyChanged(fieldname);
         }
@@ -123,21 +222,26 @@
 
         public bool ValidateThis()
         {
+            var failedFields = new List<string>();
             foreach (var rule in _validationRules)
             {
-                    // A null or empty result means the rule passed; any other text becomes that
-                    // field's error.
-                    var result = rule.Value();
+                // A null or empty result means the rule passed; any other text becomes that
+                // field's error.
+                var result = rule.Value();
                 if (!string.IsNullOrEmpty(result))
                 {
+                    failedFields.Add(rule.Key);
+                    TrackRuleError(rule.Key, result);
                     SetEntityFieldError(rule.Key, result, false);
                     OnPropertyChanged(rule.Key);                    
                 }
             }
-            // This counts every stored field error, including ones set earlier through
+            ClearPassedRuleErrors(failedFields);
+
+            // This counts every non-empty field error, including ones set earlier through
             // SetRelatedEntityFieldError. IsValidEntity raises ValidationChanged only when its
             // value changes.
-            IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+            IsValidEntity = !HasFieldErrors();
             return IsValidEntity;
 
         }
